The copy checks for the configuration types are uneven. No calendar test ever copies a filled calendar item, so a value lost in copying goes unnoticed. The tag copy check sets only five properties and leaves out init and log settings, and the report copy check says nothing about the monthly settings. Please make the copy checks as thorough as the round-trip checks: filled calendar and tag items, calendar items without start or end, all three report settings, and a schedule copy whose item list is its own. Keep every existing check.

The weakness is in which sources the copy constructors are given. In the calendar tests, the constructor that takes another item only ever receives null, once to build the filled item for the XML round trip and once to build an empty one. A null source shows what the defaults are, but it cannot show that a single value is carried over. A calendar copy that dropped every field would satisfy both of those tests.

The tag copy test does use a real source, but a thin one: Id 5, Name "n", a false IsUseEcho, a true ExternIsUse and AlarmRepeatInterval 7. The round-trip test just above it builds a much fuller tag, with init, log, alarm and extern values. The name Tag_Copy_TakesEveryValue therefore promises more than its source can prove, because a property left at its default in the source is probably at the same default in a copy that forgot it.

The report copy test compares the XML and then asserts that Daily and Annually are not the same objects in source and copy. Monthly is missing from that pair. If the copy simply took over the source's Monthly reference, the XML would still match and both NotSame assertions would still hold, so the test would pass while two reports quietly shared one monthly setting.

A concrete case makes the calendar gap plain. Suppose the copy constructor forgets IsLunar. The filled calendar item has IsLunar true, and today it only goes through SummaryToXml and the XML constructor, so nothing fails. With a copy taken from that same item, the direct check on copy.IsLunar sees false and fails, and the XML comparison probably fails before it. The same reasoning holds for Start "01/01" and End "01/02".

For tags, take a copy constructor that forgets ExternTagName. The present copy source never sets that name, so both sides most likely write the same thing and the comparison succeeds. With the fuller source the original holds "X1" while the copy holds whatever the default is, and the check on the name fails. InitValue "3" and LogInterval 1000 work in the same way.

I want the filled calendar and the filled tag to come from one place each, used by both the round trip and the copy. NewCalendar and NewTag follow the pattern the test class already has, since the report and schedule copy tests begin from NewReport and NewSchedule. Repeating the long initialisers in a second test would work, but the two lists would drift apart the first time somebody adds a property to only one of them. Moving them changes no value, so the round-trip tests keep checking exactly what they check now.

I considered widening the source of the existing tag copy test instead of adding a second one. That would lose something: the filled tag has IsUseEcho true, while the existing test deliberately copies false, and whichever value is the default, only the other one proves anything. AlarmRepeatInterval is also set there and not in the filled tag, and I have not established that ControlItem reads it back, so I would rather not push it into the round trip. Keeping the present test untouched and adding one beside it covers both echo values and loosens nothing.

Besides comparing the XML, the new copy tests read properties directly. The XML comparison is the broad net, but it only sees what SummaryToXml writes; a value that is absent from the XML would slip through it. Direct assertions also give a failure that names the property rather than a position in a long string. For the tag's numeric settings I compare the copy with the source instead of with a literal, so the assertions do not depend on the exact numeric type of LogInterval or AlarmPriority.

Calendar items without start or end are the edge case worth pinning. The current test expects the start and end attributes to be written as empty strings both for an item built from null and for one parsed from an element that has only a name. A copy of either passes through the copy constructor with a real source, and whether it carries null or an empty string across, the written result should be the same. Running the two copies through the same loop states that expectation, and the two original items stay in the loop.

For reports I add the missing NotSame on Monthly and then change one value in each of the copy's three configs: SpanMinute to 45, the monthly Hour to 1 and the annual Day to 20. The source must still give 30, 7 and 15. The identity check alone is nearly enough, but the value check says directly what matters to someone editing a copied report, and the schedule copy test already does the same with its hour 3. The comment that mentions only Daily and Annually has to name Monthly as well.

The schedule copy test is the most careful of the group, yet it looks only at the items and their contents, never at the list that holds them. Adding an item to the copy and expecting 3 items there and still 2 in the source closes that. I put it last in the test, after the indexed checks, so the extra item cannot disturb them.

All of this concerns test code, so no product behaviour changes. What remains to be checked is whether the copy constructors live up to the stricter expectations; they probably do, since the narrower checks already assume that kind of copying. If one of the new assertions fails, that points to a value really lost or a config really shared, and the right answer is to mend the constructor rather than soften the test.

@@ -247,10 +247,18 @@
             var copy = new Rep(item);
 
             SameXml(item.SummaryToXml, copy.SummaryToXml);
-            // The copy builds new Daily and Annually objects with equal values rather than sharing
-            // the source's.
+            // The copy builds new Daily, Monthly and Annually objects with equal values rather than
+            // sharing the source's.
             Assert.NotSame(item.Daily, copy.Daily);
+            Assert.NotSame(item.Monthly, copy.Monthly);
             Assert.NotSame(item.Annually, copy.Annually);
+            // Changing one value in each of the copy's configs must leave the source as it was.
+            copy.Daily.SpanMinute = 45;
+            copy.Monthly.Hour = 1;
+            copy.Annually.Day = 20;
+            Assert.Equal(30, item.Daily.SpanMinute);
+            Assert.Equal(7, item.Monthly.Hour);
+            Assert.Equal(15, item.Annually.Day);
         }
 
         static Sched NewSchedule()
@@ -334,13 +342,23 @@
             data.Hours[3].Value = 1;
             Assert.Equal(7, ((DateWork)schedule[0].Work).Data.Hours[3].Value);
             Assert.Null(copy[1].Work);
+            // The copy has its own list too, so an item added to it must not appear in the source.
+            copy.Add(new _WorkItemBase((_WorkItemBase)null) { Name = "extra" });
+            Assert.Equal(3, copy.Count);
+            Assert.Equal(2, schedule.Count);
+        }
+
+        static Cal NewCalendar()
+        {
+            // The round trip and the copy test share this item, so both cover the same values.
+            return new Cal((Cal)null) { IsEnable = true, Name = "new year", Type = CalendarTypes.Holiday, RepeatType = RepeatTypes.LuniYear, IsLunar = true, Start = "01/01", End = "01/02" };
         }
 
         [Fact]
         public void Calendar_SummaryToXml_ReadsBack()
         {
             // Start and End are plain strings and are expected back unchanged.
-            var item = new Cal((Cal)null) { IsEnable = true, Name = "new year", Type = CalendarTypes.Holiday, RepeatType = RepeatTypes.LuniYear, IsLunar = true, Start = "01/01", End = "01/02" };
+            var item = NewCalendar();
             var back = new Cal(item.SummaryToXml);
 
             SameXml(item.SummaryToXml, back.SummaryToXml);
@@ -349,12 +367,32 @@
         }
 
         [Fact]
+        public void Calendar_Copy_TakesEveryValue()
+        {
+            var item = NewCalendar();
+            var copy = new Cal(item);
+
+            SameXml(item.SummaryToXml, copy.SummaryToXml);
+            // The values are also read directly, so the test does not rest on what the XML holds.
+            Assert.True(copy.IsEnable);
+            Assert.Equal("new year", copy.Name);
+            Assert.Equal(CalendarTypes.Holiday, copy.Type);
+            Assert.Equal(RepeatTypes.LuniYear, copy.RepeatType);
+            Assert.True(copy.IsLunar);
+            Assert.Equal("01/01", copy.Start);
+            Assert.Equal("01/02", copy.End);
+        }
+
+        [Fact]
         public void Calendar_WithoutStartAndEnd_SummaryToXmlWritesThemEmpty()
         {
-            // A null copy and an element without start or end are both expected to write the two
-            // attributes as empty strings. Casting a missing attribute to string would give null,
-            // so the attributes must be present.
-            foreach (var item in new[] { new Cal((Cal)null), new Cal(new XElement("Calendar", new XAttribute("name", "n"))) })
+            // A null copy, an element without start or end, and a copy of either are all expected
+            // to write the two attributes as empty strings. Casting a missing attribute to string
+            // would give null, so the attributes must be present.
+            var empty = new Cal((Cal)null);
+            var nameOnly = new Cal(new XElement("Calendar", new XAttribute("name", "n")));
+
+            foreach (var item in new[] { empty, nameOnly, new Cal(empty), new Cal(nameOnly) })
             {
                 var xml = item.SummaryToXml;
 
@@ -363,12 +401,17 @@
             }
         }
 
-        [Fact]
-        public void Tag_SummaryToXml_ReadsBackThroughControlItem_WithEchoAndExtern()
+        static Tag NewTag()
         {
             // The Tag sets its echo, init, log, alarm and extern fields so that their attributes
             // appear in the XML.
-            var tag = new Tag { Id = 12, ItemType = TagItemTypes.Analog, IOType = IOTypes.In, RWType = RWTypes.Read, Name = "Tank1", Unit = "m", Index = 4, IsUseEcho = true, InitIsUse = true, InitValue = "3", LogIsUse = true, LogInterval = 1000, LogMinimum = 2, AlarmIsUse = true, AlarmPriority = 3, AlarmMinimum = 5, AlarmRepeat = 2, ExternIsUse = true, ExternTagName = "X1", ExternIndex = 9, ExternNumber = 1 };
+            return new Tag { Id = 12, ItemType = TagItemTypes.Analog, IOType = IOTypes.In, RWType = RWTypes.Read, Name = "Tank1", Unit = "m", Index = 4, IsUseEcho = true, InitIsUse = true, InitValue = "3", LogIsUse = true, LogInterval = 1000, LogMinimum = 2, AlarmIsUse = true, AlarmPriority = 3, AlarmMinimum = 5, AlarmRepeat = 2, ExternIsUse = true, ExternTagName = "X1", ExternIndex = 9, ExternNumber = 1 };
+        }
+
+        [Fact]
+        public void Tag_SummaryToXml_ReadsBackThroughControlItem_WithEchoAndExtern()
+        {
+            var tag = NewTag();
 
             // ControlItemTests.Probe reads the Tag's XML, and writing it again must give the same
             // text, so ControlItem and the tag base share one XML layout. The parsed item starts
@@ -385,6 +428,27 @@
         }
 
         [Fact]
+        public void Tag_Copy_TakesEchoInitLogAlarmAndExtern()
+        {
+            // The source is the filled tag of the round trip. The next test copies a false
+            // IsUseEcho, so the two together cover both values of that flag.
+            var tag = NewTag();
+            var copy = new Tag(tag);
+
+            SameXml(tag.SummaryToXml(), copy.SummaryToXml());
+            Assert.Equal(tag.UniqueId, copy.UniqueId);
+            Assert.True(copy.IsUseEcho);
+            Assert.True(copy.InitIsUse);
+            Assert.Equal("3", copy.InitValue);
+            Assert.True(copy.LogIsUse);
+            Assert.Equal(tag.LogInterval, copy.LogInterval);
+            Assert.True(copy.AlarmIsUse);
+            Assert.Equal(tag.AlarmPriority, copy.AlarmPriority);
+            Assert.True(copy.ExternIsUse);
+            Assert.Equal("X1", copy.ExternTagName);
+        }
+
+        [Fact]
         public void Tag_Copy_TakesEveryValue()
         {
             var tag = new Tag { Id = 5, Name = "n", IsUseEcho = false, ExternIsUse = true, AlarmRepeatInterval = 7 };
